The file picker does not treat a property's current value as the file it names. A value stored relative to the start directory, such as \x\a.xml, reaches the dialog untranslated, and the initial directory is always the start directory. Shortening is loose too: a sibling folder that shares the prefix is cut into a meaningless path, letter case must match, and a missing start directory throws.

The dialog should open on the file the property already names, falling back to the start directory if that folder is gone. Only a genuine leading start directory should be dropped, whatever its case or slash style. Stored values must keep their present form.

The editor writes a path in one form and reads it back as if it were in another. When FullPathAttribute is present with a false value, the chosen file is stored with the start directory taken out. When the dialog is prepared, that stored text is cast to string and assigned straight to dlg.FileName, while dlg.InitialDirectory is set to the start directory regardless of the value. Nothing puts back what the shortening took away, so the two halves of EditValue disagree about what the string means.

Take a start directory of C:\Data and a chosen file C:\Data\x\a.xml. The present Replace call gives \x\a.xml, which is a sensible relative value. On the next opening, dlg.FileName receives \x\a.xml and dlg.InitialDirectory receives C:\Data. Read as a Windows path, the first means a folder x at the root of the current drive, which is not where the file is. How the platform dialog settles that conflict is its own affair; the editor should not hand it one. With the new lines the value resolves to C:\Data\x\a.xml, the name passed is a.xml, and the initial directory is C:\Data\x\ provided that folder exists.

The shortening has its own weakness, because Replace searches for text and knows nothing of folders. With the same start directory, choosing C:\Database\a.xml gives base\a.xml, which names nothing useful and cannot be traced back to the file. The new lines require the start directory to stand at the front and to end at a separator, so that choice stays C:\Database\a.xml. Replace also compares case exactly, so a start directory of c:\data leaves C:\Data\x\a.xml unshortened today, although Windows normally regards the two as the same folder. An ordinal comparison that ignores case turns it into \x\a.xml.

I want to keep the stored form exactly as it is. The leading separator in \x\a.xml looks untidy, and dropping it is tempting, but saved files probably contain such values and other code probably joins them to the current path by plain concatenation. So ShortenPath removes exactly as many characters as the start directory has. With C:\Data the result keeps its leading separator, and with C:\Data\ the result is x\a.xml, which is also what Replace yields now. The only results that change are those where the old search matched wrongly, missed on case or slashes, or threw.

Reading has to accept all of these forms. ResolvePath treats a value as complete when its second character is the volume separator or when it begins with two separators, as a network path does. Everything else is joined to the start directory with exactly one separator between them. I avoid Path.IsPathRooted here because it answers true for \x\a.xml, precisely the value that must be seen as relative. Path.Combine has the same trouble: given a rooted second part it returns that part alone and the start directory is lost.

Property text may also be typed by hand, so it can hold characters that are not legal in a path. Today assigning such text to dlg.FileName involves no path parsing in this code. Path.GetDirectoryName and Path.GetFileName can throw on illegal characters in the older framework, which would bring in a new failure before the dialog even appears. Splitting at the last separator with LastIndexOf and Substring cannot fail that way, and Directory.Exists simply answers false for a malformed directory. A non-string value still throws InvalidCastException, since the cast stays where it is.

The folder may have been moved or deleted since the value was stored. In that case dlg.InitialDirectory falls back to the start directory, as it is today, and the bare name still fills the name box. An empty or null value resolves to an empty string, so the dialog opens in the start directory with no name. A bare name such as a.xml resolves into the start directory, which is where it opens now. One cost is that Directory.Exists may take a while on an unreachable network share; I accept that, because the dialog would probably have to probe the same location.

The start directory itself needs care at the point where it is read. If CurrentPath is null or empty, Replace throws an ArgumentNullException or ArgumentException after the user has already confirmed a choice. NormalizePath turns null into an empty string, and ShortenPath then returns the full name, which is the only honest answer when there is nothing to be relative to. It also changes forward slashes to the platform separator, so C:/Data matches the backslashes that the dialog normally returns. The same normalisation applies to the value for the dialog only; the incoming value variable is not touched, so cancelling still returns the original text.

I considered limiting the resolution to properties that carry a false FullPathAttribute. That would mean fetching the attribute before the dialog is set up and reasoning about more modes, yet a complete path identifies itself and a bare name belongs in the start directory anyway. One rule covers every form the editor can store, and the folder check catches stray values. The opening comment says the dialog starts in the current path, which ceases to be the whole truth, so it has to be reworded along with the code.

ShowDialog is modal, so tests should aim at the path logic and not at EditValue as a whole; as the helpers are private, that probably means reflection or a later decision on visibility. The most valuable check is the round trip: shortening C:\Data\x\a.xml and resolving the result must give the same path, with and without a trailing separator on the start directory. Beside it I would pin the C:\Database case, a start directory differing only in case, one written with forward slashes, an empty one, and a network path that must resolve to itself.

@@ -1,6 +1,8 @@
 /*
- * Lets a property-grid string be picked with a file dialog that starts in
- * XmlPropertiesManager.CurrentPath. Attributes on the property control the dialog and the result.
+ * Lets a property-grid string be picked with a file dialog. The start directory is
+ * XmlPropertiesManager.CurrentPath. The dialog opens on the file that the current value names, or
+ * in the start directory when the folder of that file does not exist.
+ * Attributes on the property control the dialog and the result.
  * FileSaveAttribute switches to a save dialog, and FileDialogFilterAttribute sets the filter.
  * FileNameAttribute and FullPathAttribute decide whether the result is the file name alone, the
  * full path, or a path relative to the start directory.
@@ -41,7 +43,7 @@
             {
                 return base.EditValue(provider, value);
             }
-            string startDirectory = XmlPropertiesManager.CurrentPath;
+            string startDirectory = NormalizePath(XmlPropertiesManager.CurrentPath);
             FileDialog dlg;
             if (context.PropertyDescriptor.Attributes[typeof(FileSaveAttribute)] == null)
             {
@@ -53,14 +55,18 @@
             }
             dlg.Title = context.PropertyDescriptor.DisplayName;
             // The value is cast to string, so a non-string value throws InvalidCastException.
-            dlg.FileName = (string)value;
+            string current = ResolvePath((string)value, startDirectory);
+            // The dialog gets the bare name here and the folder as its initial directory below.
+            int nameStart = current.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            dlg.FileName = current.Substring(nameStart);
 
             FileDialogFilterAttribute atribute = (FileDialogFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)];
             if (atribute != null)
             {
                 dlg.Filter = atribute.Filter;
             }
-            dlg.InitialDirectory = startDirectory;
+            string currentDirectory = current.Substring(0, nameStart);
+            dlg.InitialDirectory = Directory.Exists(currentDirectory) ? currentDirectory : startDirectory;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -74,12 +80,11 @@
                 else
                 {
                     FullPathAttribute atri = (FullPathAttribute)context.PropertyDescriptor.Attributes[typeof(FullPathAttribute)];
-                    // Only an explicit FullPath(false) shortens the path. Replace removes every
-                    // occurrence of the start directory, so with start C:\Data the choice
-                    // C:\Data\x\a.xml becomes \x\a.xml.
+                    // Only an explicit FullPath(false) shortens the path. With start C:\Data the
+                    // choice C:\Data\x\a.xml becomes \x\a.xml.
                     if (atri != null && !atri.Value)
                     {
-                        fileName = fileName.Replace(startDirectory, "");
+                        fileName = ShortenPath(fileName, startDirectory);
                     }
                     value = fileName;
                 }
@@ -93,5 +98,54 @@
             
             return value;
         }
+
+        /// <summary>
+        /// Returns the path with the platform's directory separator; null becomes an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Turns a stored value into the path it names. Anything but a drive or network path,
+        /// including \x\a.xml, is taken as relative to the start directory.
+        /// </summary>
+        private static string ResolvePath(string value, string startDirectory)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string path = NormalizePath(value);
+            bool isFull = (path.Length > 1)
+                && ((path[1] == Path.VolumeSeparatorChar) || ((path[0] == separator) && (path[1] == separator)));
+            if (isFull || (path.Length == 0) || (startDirectory.Length == 0))
+            {
+                return path;
+            }
+            return startDirectory.TrimEnd(separator) + separator + path.TrimStart(separator);
+        }
+
+        /// <summary>
+        /// Removes the start directory from the front of the path. A path outside it is returned whole.
+        /// </summary>
+        private static string ShortenPath(string fileName, string startDirectory)
+        {
+            int length = startDirectory.Length;
+            if ((length == 0) || (fileName.Length <= length)
+                || !fileName.StartsWith(startDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            // C:\Data must not match C:\Database.
+            if ((startDirectory[length - 1] != Path.DirectorySeparatorChar)
+                && (fileName[length] != Path.DirectorySeparatorChar))
+            {
+                return fileName;
+            }
+            return fileName.Substring(length);
+        }
     }
 }
